The object pool has a fixed size. When an entry runs dry, GetObjectForType either returns null or hands out a copy renamed with "_not_pooled". PoolObject destroys that copy on return. A burst of demand above Count therefore means creating and destroying objects every time, which is what the pool exists to avoid.

Entries should be able to opt in to growing: when empty, they make extra copies that belong to the pool and are parked normally when returned. An optional cap limits the total. Entries that do not opt in must behave exactly as they do today.

Today the pool works as a fixed-capacity stack per entry. Start allocates `entry.pool` with exactly `entry.Count` slots and fills it. GetObjectForType pops from `pool[--objectsInPool]` while `objectsInPool > 0`. Once the pool is empty, it has two choices. With `onlyPooled` true it returns null. With `onlyPooled` false it instantiates a fresh copy and appends "_not_pooled" to its name. Because PoolObject matches entries purely by `Prefab.name != obj.name`, that renamed copy matches nothing and falls through to `Destroy(obj)` on return.

The consequence is that the size chosen in the inspector is a hard ceiling on reuse. If a scene briefly needs five shells and the entry holds three, the other two are allocated and destroyed on every such burst. A user who wants a pool that settles at the working-set size has no option other than guessing Count high up front.

The second reason the pool cannot simply start keeping extra copies is the array itself. PoolObject writes `Entries[i].pool[Entries[i].objectsInPool++] = obj` with no bounds check. Any object that matches by name while the stack is already full would throw an index-out-of-range exception. Growth therefore needs two things: a way to make extra copies that carry the bare prefab name, and a stack that can take more than `Count` items.

I want this to be opt-in per entry. Existing behaviour matters. The calling code in the program, including the checks that request three shells and then expect null from a pooled-only request, depends on the "_not_pooled" fallback. It also relies on a returned extra being destroyed, so that the next pooled request yields the first object returned. If growth were always on, returning `extra` would push it on top of `pooled[0]`, and the next pop would yield `extra` instead. So each entry gets a serialized `CanGrow` flag, defaulting to false, plus a `MaxCount` cap where 0 or less means unlimited. A hidden `objectsCreated` counter records how many copies the entry owns in total, parked or handed out, so the cap can be enforced. The counter starts at 0 from its initializer and Start runs once, so I do not need an explicit reset.

I considered growing Count itself instead of adding a counter. Count is the user's configured starting size, though, and mutating a serialized field at runtime is confusing in the inspector. A separate counter keeps "configured" and "current" apart. I also considered turning the pool into a List. Swapping the storage would change how `pool` and `objectsInPool` are exposed, and they are public fields. Keeping the array and resizing it with `Array.Resize` when the stack is full leaves both fields meaning the same as before. `System` is already imported, so `Array` and `Math` need no new using.

The copy-making code in Start currently instantiates the prefab and renames it to the bare prefab name. The growing path needs exactly the same steps, plus the counter increment. So I pull that into a small helper, `CreatePooledCopy`, and have Start call it. The comment explaining the rename moves with it. A second helper, `HasRoomToGrow`, answers whether an entry is allowed another copy. It returns false unless `CanGrow` is set, and otherwise returns `MaxCount <= 0 || objectsCreated < MaxCount`. If someone sets MaxCount above 0 but below Count, `objectsCreated` already equals Count after Start, so the entry simply never grows. That is a sensible reading of the cap.

In GetObjectForType, the new branch sits between the pop and the "_not_pooled" fallback. When the stack is empty and the entry has room, it returns a fresh owned copy. I return it even when `onlyPooled` is true. The flag's purpose is to avoid handing out objects the pool does not own, and a grown copy is owned: it carries the prefab name and will be parked when returned. When the entry cannot grow, or has hit its cap, the old logic runs unchanged. The copy comes straight from Instantiate, like the not-pooled path, so its active state is the prefab's and its parent is null, matching what the not-pooled path hands out.

In PoolObject, before pushing, I check `objectsInPool == pool.Length` and resize to `Math.Max(1, pool.Length * 2)`. The `Max` matters for an entry with Count 0 and CanGrow set. Its array starts empty, and doubling zero would leave it empty. Doubling keeps the resizes rare during a burst. The resize also removes the old latent exception for any matching object pushed into a full stack. Such an object is now accepted rather than crashing the push, and I think that is the right outcome.

For an example, take a Shell entry with Count 3, CanGrow true, MaxCount 5, and request four shells with `onlyPooled` false. Today the fourth call returns an object named "Shell(Clone)_not_pooled", which is destroyed when returned. With the change, the fourth call returns an object named "Shell" and `objectsCreated` becomes 4. Now return all four. The first three pushes fill slots 0 to 2. On the fourth, `objectsInPool` is 3 and `pool.Length` is 3, so the array is resized to 6 and the shell lands in slot 3. A later burst of four is served entirely from the stack. Push the demand to six simultaneous shells: the fifth is grown, which brings `objectsCreated` to 5, and the sixth falls back to "Shell(Clone)_not_pooled" because the cap has been reached.

For the unchanged case, the same entry with CanGrow false follows today's path exactly. After three pops, `HasRoomToGrow` returns false. A pooled-only request returns null, the non-pooled request returns the renamed copy, and returning it destroys it. The existing sequence, where `pooled[0]` comes back first on the next pooled request, still holds.

Comments need to match. The header comment gains a sentence about growth and the cap. The comment above the final `return null` now names the extra condition: null comes back for an empty pool with `onlyPooled` only when the entry cannot grow. The field docs explain that `MaxCount` includes the Count copies.

A test should pin down four things. With CanGrow on and `onlyPooled` true, a request past Count returns a non-null object named exactly like the prefab. Returning it and requesting again gives the same instance back. The cap produces the "_not_pooled" fallback once reached. An entry with Count 0 can grow and park a copy without throwing. One thing this does not address is an object pooled twice, which still lands on the stack twice. I leave that out of scope.

@@ -2,7 +2,9 @@
  * Keeps inactive copies of configured prefabs under one container object and hands them out by
  * prefab name. Start fills each entry's array with Count instantiated copies, parking each through
  * PoolObject; GetObjectForType pops the last parked copy, and PoolObject pushes a returned object
- * back.
+ * back. An entry with CanGrow set makes a further copy of its own when it runs dry, up to MaxCount
+ * copies in all (no limit when MaxCount is 0 or less), and its array grows to hold them when they
+ * come back.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,20 @@
 		/// used as a stack.
 		/// </summary>
 		[HideInInspector] public int objectsInPool = 0;
+		/// <summary>
+		/// When set, an empty pool makes a new copy that belongs to the entry instead of handing
+		/// out an unpooled one, so that returning it parks it like the copies made in Start.
+		/// </summary>
+		[SerializeField] public bool CanGrow;
+		/// <summary>
+		/// Upper limit on the copies a growing entry owns in all, Count included; 0 or less means
+		/// no limit.
+		/// </summary>
+		[SerializeField] public int MaxCount;
+		/// <summary>
+		/// Number of copies made for this entry so far, parked or handed out.
+		/// </summary>
+		[HideInInspector] public int objectsCreated = 0;
 	}	
 	
 	public static ObjectPool instance { get; private set; }
@@ -46,10 +62,7 @@
 			
 			for(int n = 0; n < entry.Count; n++)
 			{
-				var newObj = (GameObject)Instantiate(entry.Prefab);
-				// Renamed to the bare prefab name because PoolObject matches entries by name and
-				// Instantiate appends "(Clone)".
-				newObj.name = entry.Prefab.name;
+				var newObj = CreatePooledCopy(entry);
 				
 				PoolObject(newObj);
 			}
@@ -72,6 +85,12 @@
 				obj.SetActiveRecursively(true);
 				return obj;
 			}
+			else if(HasRoomToGrow(Entries[i]))
+			{
+				// A grown copy keeps the bare prefab name, so it belongs to the pool and is
+				// returned even when onlyPooled is set.
+				return CreatePooledCopy(Entries[i]);
+			}
 			else if(!onlyPooled)
 			{
 				var newObj = (GameObject)Instantiate(Entries[i].Prefab);
@@ -83,7 +102,8 @@
 			}
 		}
 		
-		// Null when no entry has that name, or when that pool is empty and onlyPooled is true.
+		// Null when no entry has that name, or when that pool is empty, cannot grow and
+		// onlyPooled is true.
 		return null;
 	}
 	
@@ -100,10 +120,34 @@
 			if(obj.rigidbody)
 				obj.rigidbody.velocity = Vector3.zero;
 			
-			Entries[i].pool[Entries[i].objectsInPool++] = obj;
+			ObjectPoolEntry entry = Entries[i];
+			// Grown copies can outnumber the slots made in Start, so the stack doubles when full.
+			if(entry.objectsInPool == entry.pool.Length)
+				Array.Resize(ref entry.pool, Math.Max(1, entry.pool.Length * 2));
+			
+			entry.pool[entry.objectsInPool++] = obj;
 			return;
 		}
 		
 		Destroy(obj); // Not pooled, has no belongings, destroy immediately.
 	}
+	
+	GameObject CreatePooledCopy(ObjectPoolEntry entry)
+	{
+		var newObj = (GameObject)Instantiate(entry.Prefab);
+		// Renamed to the bare prefab name because PoolObject matches entries by name and
+		// Instantiate appends "(Clone)".
+		newObj.name = entry.Prefab.name;
+		entry.objectsCreated++;
+		
+		return newObj;
+	}
+	
+	bool HasRoomToGrow(ObjectPoolEntry entry)
+	{
+		if(!entry.CanGrow)
+			return false;
+		
+		return entry.MaxCount <= 0 || entry.objectsCreated < entry.MaxCount;
+	}
 }
